When the picking report cannot be laid out without the columns the user chose to hide, it opens or prints in the default layout and nobody is told why. A missing template, an absent element, an unreadable column width or a folder that cannot be written all look the same: the hidden columns are simply back. Tell the user, when the form loads, that the columns could not be hidden, and give a reason that helps someone repair the template. The report must still open or print in the default layout, and successful layouts must behave as today.

The weak spot is the catch at the end of AnlayXML. It takes every exception, keeps nothing of it and returns false, and its own comment says "Swallowed without a message". The caller then uses the embedded report. That fallback is sensible, because a picking list with too many columns is better than none. The silence is the problem: the user asked for columns to be hidden, gets a report that still has them, and has no hint whether the request was ignored or something broke.

The causes inside that try are quite different from one another. xmlDoc.Load fails if the template is missing or is not well-formed. xmlDoc.Save fails if the program cannot write under its own folder, which is plausible for an installed application. Elements may be missing from a template somebody has changed by hand. Each needs a different remedy, and today they all collapse into the same false.

Keeping ex.Message is the first step, but it is not enough alone. FindNode returns null when no child has the wanted name, and its comment admits that the caller's next member access then throws. The message of that exception only says that an object reference is not set, which tells the user nothing about the template. So FindNode should throw at the point where it still knows the name. Its comments place its callers under the catch in AnlayXML, so the failure still ends as false there; it just carries a useful text.

Take a template with no Header element. Under the present lines FindNode gives null for it, the later tableHeader.ChildNodes throws, the catch drops the exception and the report appears in the default layout without a word. Under the new lines FindNode throws with "报表模板中缺少节点：Header", the catch stores that text, and Load shows it after the sentence saying the columns could not be hidden. The report then opens in the same default layout as before.

The second group of failures comes from the column positions. The header pass removes cells by the positions found in the Details pass, and the existing comment says both rows must list their cells in the same order. If the header has fewer cells than a recorded position needs, or TableColumns has fewer entries, the removal cannot work. The same goes for hiding every column, since no column is left to take the removed width. These most likely end as null references today, so I want them recognised and named before the header is touched.

Widths are the third group. A column width is a number followed by a two-character unit, and a text that does not fit this pattern probably fails in a number conversion during the column pass. With a second column whose width reads "auto", cutting off the last two characters leaves "au", which is no number. The new check reports "报表模板中第2列的宽度无效：auto", so whoever maintains the template can go straight to that column. A width of "2.5cm" leaves "2.5" and passes.

I put these conditions into one method, CheckColumns, called once the Details pass has filled posList and while the header cells and the columns are still complete. The alternative is to guard each place in RemoveNode that picks a node or converts a width. That would scatter the same test through the width arithmetic, and I would rather leave that arithmetic alone. The cost is that widths are read twice, which does not matter for a handful of columns. The check uses double.TryParse with the current culture, which should accept the same numbers as the conversion in RemoveNode.

Where to show the message matters too. AnlayXML runs while the form is being constructed, and a dialog popping up from a constructor is awkward for any code that merely creates the form. Load is the better place: the form needs it anyway to bind pickingTable and refresh the viewer, so a report with rows always passes through it. I show the message at the very start, before the binding and the refresh, so it does not compete with rendering.

The text goes through UIHelper.ShowMessage and covers preview and direct printing alike. In direct printing the user sees the message first and the report is printed once it is dismissed. I considered stopping the print instead, but that would change what the fallback promises, and an unexpected refusal to print is worse for someone waiting for a picking list. The message says the default layout will be used, so the result on paper is at least no surprise.

The layoutError field stays null unless the catch sets it, so a successful layout shows nothing. Callers keep the constructor they have: FrmPickDocumentPP passes its hidden columns, and another caller opens a preview with an empty list. An empty list probably returns false before the try is entered, which still has to be checked, and in that case it must stay silent, because nothing went wrong. That is why the message depends on layoutError and not on the false result.

Some failures keep the framework's wording. A missing file or a denied write already comes with a message that usually includes the path, and wrapping it would only hide detail. A badly nested row inside Details or Header may still surface as a null reference text. That is less helpful, but it now comes with the sentence about the columns and the default layout. For the missing element and the column problems I use InvalidDataException, which lives in the already imported System.IO and describes a faulty template well.

A test should pin down that an empty list leaves layoutError null, and that a template lacking Header yields a reason containing that name while the form still falls back to the embedded report. Further cases are a width of "auto" in the second column, a list naming every detail cell, and a header one cell short, each with its own text. A valid template with one hidden column should still be saved and used without any message. The comment at the top of the try also needs correcting, since it speaks of a null from FindNode.

@@ -43,6 +43,11 @@
         /// Chooses in FrmPickingPrint_Load between showing the viewer and printing at once.
         /// </summary>
         private bool _isPreview;
+        /// <summary>
+        /// Why the template could not be rewritten without the named columns; set by AnlayXML, shown
+        /// on Load, and null when nothing failed.
+        /// </summary>
+        private string layoutError;
 
         /// <summary>
         /// dlyNoBoxs becomes the ParmDlyNoBoxs report parameter; romoveColumnList names the detail
@@ -78,6 +83,13 @@
         
         private void FrmPickingPrint_Load(object sender, EventArgs e)
         {
+            // Only a failed rewrite sets layoutError. The report is still shown or printed, in the
+            // embedded layout that the constructor fell back to.
+            if (layoutError != null)
+            {
+                UIHelper.ShowMessage("无法隐藏指定的列，将使用默认版式。" + Environment.NewLine + layoutError);
+            }
+
             // Rebinding to pickingTable replaces the designer's empty data set, so the
             // PickingDataSet_PickingTable data source reads the merged rows.
             this.PickingTableBindingSource.DataSource = pickingTable;
@@ -185,8 +197,9 @@
             XmlDocument xmlDoc = new XmlDocument();
             try
             {
-                // Any exception from here on, including a missing template or a null from FindNode
-                // when an element is absent, is caught below and yields false.
+                // Any exception from here on, including a missing template, an element FindNode
+                // cannot find or a column CheckColumns rejects, is caught below; its message is
+                // kept in layoutError and the result is false.
                 xmlDoc.Load(path);
                 //逐层查找
                 XmlNode body = FindNode(xmlDoc.ChildNodes[1].ChildNodes, "Body");
@@ -206,6 +219,9 @@
 
                 //从Header中减去列
                 XmlNode headerTableRow = tableHeader.ChildNodes[0].ChildNodes[0].ChildNodes[0];
+                // Checked while the header cells and columns are still complete, so a template that
+                // cannot take the removal fails with a readable reason.
+                CheckColumns(headerTableRow, tableColumns);
                 // Header cells are removed by the same positions, so header and detail rows must
                 // list their cells in the same column order.
                 RemoveNode(headerTableRow, removeList, false);
@@ -226,9 +242,11 @@
                 xmlDoc.Save(rdlcpath);
                 return true;
             }
-            catch (Exception)
-            {
-                // Swallowed without a message; the caller then uses the embedded report.
+            catch (Exception ex)
+            {
+                // The caller then uses the embedded report. The reason is kept for Load, because
+                // this runs inside the constructor, before the form is shown.
+                layoutError = ex.Message;
                 return false;
             }
         }
@@ -371,8 +389,48 @@
                     return node;
                 }
             }
-            // A null here makes the caller's next member access throw, which AnlayXML catches.
-            return null;
+            // Thrown here, where the name is still known, so the reason AnlayXML keeps says which
+            // element the template lacks.
+            throw new InvalidDataException("报表模板中缺少节点：" + name);
+        }
+
+        /// <summary>
+        /// 检查模板能否按posList记录的位置移除列，不能时抛出说明原因的异常
+        /// </summary>
+        /// <param name="headerCells">Header中单元格的父节点</param>
+        /// <param name="columns">TableColumns节点</param>
+        private void CheckColumns(XmlNode headerCells, XmlNode columns)
+        {
+            foreach (int pos in posList)
+            {
+                // Positions are zero-based; the messages count columns from one.
+                if (pos >= headerCells.ChildNodes.Count)
+                {
+                    throw new InvalidDataException("报表模板的Header中没有第" + (pos + 1) + "列");
+                }
+                if (pos >= columns.ChildNodes.Count)
+                {
+                    throw new InvalidDataException("报表模板的TableColumns中没有第" + (pos + 1) + "列");
+                }
+            }
+
+            // At least one column has to stay to take the removed width.
+            if (posList.Count >= columns.ChildNodes.Count)
+            {
+                throw new InvalidDataException("不能隐藏报表的全部列");
+            }
+
+            for (int i = 0; i < columns.ChildNodes.Count; i++)
+            {
+                XmlNode widthNode = columns.ChildNodes[i].FirstChild;
+                string width = widthNode == null ? string.Empty : widthNode.InnerText;
+                double value;
+                // The last two characters are the unit, as in RemoveNode.
+                if (width.Length < 2 || !double.TryParse(width.Substring(0, width.Length - 2), out value))
+                {
+                    throw new InvalidDataException("报表模板中第" + (i + 1) + "列的宽度无效：" + width);
+                }
+            }
         }
     }
 }
